Rows in the subscription list gather bindings every time they are bound. When a recycled row is bound to another subscription, or the same one again, the bindings from the earlier bind stay active next to the new ones. The work done for each change of a model therefore grows with use, and a row can stay tied to a subscription it no longer shows. A row should only ever have one live set of bindings, belonging to the subscription it was last bound to. What a row shows, and how it follows that subscription, must stay as it is.

Bind on the view holder sets ViewModel and then calls OneWayBind twelve times: four texts, three visibilities driven by BestDeal, and five colours driven by Selected. Each of those calls returns a disposable binding, and every result is thrown away. For a view that is bound once in its life that would be harmless. A RecyclerView holder is a different case, because it is meant to be reused and Bind runs on it again and again.

So the cause is simply that nothing ends the bindings of the previous bind. After one bind the holder has twelve live bindings, after two it has twenty-four, after three it has thirty-six. SubscriptionActivity builds a new list of SubscriptionItem objects from the models, so rows being bound repeatedly is an ordinary situation and does not need a long scroll to happen.

What the leftover bindings do depends on how ReactiveViewHolder announces a new ViewModel, which I still have to check. If it raises a change notification, the old bindings most likely move over to the new model, and every property change is then written to the row once per past bind. If it does not, the old bindings stay on the old model, and a later change there is written into a row that now shows something else. Both outcomes are wrong, and the remedy is the same for both.

Take a holder bound first to a model A whose Length is 1 and then to a model B whose Length is 12. At present the row ends with two bindings on the text of subscription_length, and a change of Selected on B can reach the card and the four text colours through two bindings each, ten writes where five are enough. In the other case a change of Selected on A can repaint the row of B. With the earlier set released first, the second bind leaves twelve bindings, all made for B: Length shows 12, a change of Selected on B causes five writes, and a change on A reaches nothing in this row.

I keep the results of OneWayBind in a list on the holder and dispose of them at the start of the next Bind, before ViewModel is assigned. The order matters. If the old bindings were still alive during the assignment, they could react to the new model and write values to the row just before being thrown away. Releasing first means the new model is only ever seen by bindings that were made for it.

The other obvious route is to create the bindings once, in the constructor, and let Bind do no more than assign ViewModel. That is leaner, but it only works if the base class raises a notification when ViewModel changes. If it did not, rows would never show any subscription at all, because ViewModel is still unset in the constructor, which is far worse than the present fault. Releasing and binding again does not depend on that detail, and it keeps the present sequence in which ViewModel is set before the bindings read from it.

It is also tempting to release in OnViewDetachedFromWindow, since that hook is there and empty. I leave it empty on purpose. RecyclerView can keep a detached row in its view cache and attach it again without another bind, and such a row would come back with no bindings and stop following Selected. The comment on that method says there is nothing to release, which is no longer accurate once the holder keeps its bindings, so it has to give the real reason instead.

The consequence is that a holder which is never bound again keeps its last set alive for as long as its model lives. That is at most twelve bindings per holder and no longer grows with use, so I accept it. Ending them any earlier would need a signal that the row is truly finished, and detaching is not that signal.

For the container a plain List of IDisposable is enough. It needs one more using, for System.Collections.Generic, and no disposable helper types from elsewhere. Disposing and then clearing the list also covers the first bind, where it is empty, and a second bind to the same model, where the set is replaced by an equal one. The converters, their colour arguments and the bound properties stay exactly as they are, so a freshly bound row looks the same as it does today.

A test should bind one holder to A and then to B, change Selected and Length on A, and check that the row still shows the values of B. It should then change Selected on B and check that the card and the texts follow. A further check worth having is to bind the same model several times and count the writes for one change, which should stay at one per bound view property. Finally, a row that is detached and attached again without a bind should still react to its model.

@@ -3,9 +3,12 @@
  * click that reports the holder's current adapter position. Bind passes a SubscriptionItem to the
  * view holder. The holder sets the SkuModel as its ViewModel and binds the row with ReactiveUI
  * one-way bindings: length and price texts, best-deal markers and colours for the selected state.
+ * A holder is reused for many rows, so each bind first releases the bindings made by the bind
+ * before it.
  * SubscriptionItem wraps a SkuModel with view type 1 and a span of one column.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MobileCore.Data;
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Holds nothing to release when a row leaves the window.
+        /// Releases nothing on purpose: RecyclerView can attach a detached row again without
+        /// binding it, and that row must still follow its model. The holder drops its old
+        /// bindings at the next bind instead.
         /// </summary>
         public void OnViewDetachedFromWindow(RecyclerView.ViewHolder holder)
         {
@@ -113,6 +118,12 @@
             MCImageView subscription_bestdeal_image;
             MCTextView subscription_bestdeal_best;
             MCTextView subscription_bestdeal_deal;
+
+            /// <summary>
+            /// The live bindings of the row shown now. They are disposed when the holder is bound
+            /// again, so a recycled holder never carries more than one set.
+            /// </summary>
+            private readonly List<IDisposable> rowBindings = new List<IDisposable>();
             #endregion
 
             #region Constructor
@@ -138,37 +149,57 @@
 
             public override void Bind(IItem rowItem)
             {
+                // The old bindings go before ViewModel changes, so they never react to the new
+                // model.
+                ReleaseBindings();
+
                 // ViewModel is set before the bindings, which read their source from it.
                 ViewModel = ((SubscriptionItem)rowItem).Subscription;
 
                 // Length, period, price and monthly price are copied to the row's text views as
                 // the model changes.
-                this.OneWayBind(ViewModel, vm => vm.Length, v => v.subscription_length.Text);
-                this.OneWayBind(ViewModel, vm => vm.LengthPeriod, v => v.subscription_lengthperiod.Text);
-                this.OneWayBind(ViewModel, vm => vm.Price, v => v.subscription_price.Text);
-                this.OneWayBind(ViewModel, vm => vm.PricePerMonth, v => v.subscription_pricepermonth.Text);
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Length, v => v.subscription_length.Text));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.LengthPeriod, v => v.subscription_lengthperiod.Text));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Price, v => v.subscription_price.Text));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.PricePerMonth, v => v.subscription_pricepermonth.Text));
 
                 var boolToVisibilityConverter = new BoolToVisibilityConverter();
 
                 // All three best-deal parts follow the same BestDeal flag and share one converter
                 // instance.
-                this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_best.Visibility, null, boolToVisibilityConverter);
-                this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_deal.Visibility, null, boolToVisibilityConverter);
-                this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_image.Visibility, null, boolToVisibilityConverter);
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_best.Visibility, null, boolToVisibilityConverter));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_deal.Visibility, null, boolToVisibilityConverter));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.BestDeal, v => v.subscription_bestdeal_image.Visibility, null, boolToVisibilityConverter));
 
                 // Selected chooses between the two colour resources for the card background.
                 var boolToColorConverterSelected = new BoolToColorConverter(Resource.Color.darkprimarybackground, Resource.Color.accent);
 
-                this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_card.CardColorResource, null, boolToColorConverterSelected);
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_card.CardColorResource, null, boolToColorConverterSelected));
 
                 // The text colours switch on the same Selected flag as the card, so the text keeps
                 // in step with the card background.
                 var boolToColorConverterSubscritionText = new BoolToColorConverter(Resource.Color.lightprimarytext, Resource.Color.darkprimarytext);
 
-                this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_length.TextColorResource, null, boolToColorConverterSubscritionText);
-                this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_lengthperiod.TextColorResource, null, boolToColorConverterSubscritionText);
-                this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_price.TextColorResource, null, boolToColorConverterSubscritionText);
-                this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_pricepermonth.TextColorResource, null, boolToColorConverterSubscritionText);
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_length.TextColorResource, null, boolToColorConverterSubscritionText));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_lengthperiod.TextColorResource, null, boolToColorConverterSubscritionText));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_price.TextColorResource, null, boolToColorConverterSubscritionText));
+                rowBindings.Add(this.OneWayBind(ViewModel, vm => vm.Selected, v => v.subscription_pricepermonth.TextColorResource, null, boolToColorConverterSubscritionText));
+            }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Ends the bindings of the previous bind; does nothing on the first one.
+            /// </summary>
+            private void ReleaseBindings()
+            {
+                foreach (var binding in rowBindings)
+                {
+                    binding.Dispose();
+                }
+
+                rowBindings.Clear();
             }
             #endregion
         }
